The squad's ride test packs unit selection, shield, standoff intro, targetability, kill reward, win and score screen into one case. The first broken behaviour hides all later ones, and the reported name doesn't say which failed. Some closing checks are also weak: the shield goes up before the ride, so finding it down after the win doesn't show that the win lowered it, and the kill count and credits are never checked before the kill. Each stage should be reported as its own case, with the state before the kill pinned down and every existing check kept.

The present test, SquadRidesIntoTheStandoffAndWinsWhenItsEnemiesDie, is one long story. It taps a unit to select it, taps again to raise the shield, rides through the standoff intro, checks that the enemy is TARGETABLE and the OtherEnemies are inactive, kills the enemy, and waits for the score screen. Because xunit stops a fact at its first failed assertion, anything that goes wrong early makes everything after it silent.

Take a selection marker that no longer lights up. Today Assert.True(selection.gameObject.activeSelf) fails right after the first tap, and the run says nothing about the ride, the credits or the score screen. With one case per stage, that same fault fails only the tap case, and the others still run to their own verdicts, since none of them looks at the marker. The failing name then tells a maintainer where to start.

The second weakness is about what the final shield check proves. The shield is raised before the ride and is next looked at after the win, where Assert.False(abilities.IsShielded) expects it to be down. A whole ride lies between those two moments, so a shield that simply runs out on the way would satisfy the check. In that situation IsShielded is true at the tap and already false before the kill, and the test passes even if winning does nothing to shields.

So the win case raises the shield after the standoff has started, asserts it is up, and then kills the enemy with no frames run in between. IsShielded is true immediately before Die() and must be false afterwards, which leaves the win as the only plausible cause. This relies on the tap sequence working in the standoff as it does at the start; the standoff case asserts that AbilitiesEnabled is true there, so it should, and if it does not, the explicit assertion that the shield is up says so directly rather than letting a later check pass by accident.

The kill figures have the same shape of problem. After Die() the test expects EnemiesKilled to be 1 and AccumulatedUnitCredits to equal the reward for the unit's level. If the counter already stood at 1 when the standoff began and the kill added nothing, the count check would pass today. Asserting 0 for both just before the kill turns them into checks of a change: 0 to 1, and 0 to the reward. I also assert that Victory is false at that point, so that a mission already won on arrival is caught.

Two smaller gaps are worth closing along the way. The tap case now asserts that the shield is still down after the first tap, because the comment there says the first tap only selects; without that, a first tap that did both would be caught only indirectly. In the standoff case, Assert.All over OtherEnemies passes on an empty collection, so an Assert.NotEmpty in front of it makes sure that there really are route enemies to have been put away.

Both the standoff case and the win case need to get into the standoff, so I put the ride into a private helper, RideIntoStandoff. It subscribes to OnStandoffStarting and then waits twice, first for AbilitiesEnabled to go false and then for the event. I keep the two waits rather than a single long one because RunUntil probably has a default bound on its frames, and one wait across the route and the intro could exceed a bound that each leg fits today. The standoff case still does its own first wait, since it has to stop inside the intro to see the IMPERVIOUS mode; when it then calls the helper, the first condition already holds and only the second wait matters.

I considered keeping the single fact and only adding the missing assertions, but that would lengthen the chain in which early failures hide late ones. Sharing one loaded mission between cases would save loading it again, but it would make the cases depend on their order, which is the coupling I want gone. Each case therefore loads its own mission. That costs two additional loads and an additional ride, which I accept for independent results.

No existing check is lost: the slot position, the damage modes, the targetable state, the score screen within 200 and the hidden HUD are all still asserted, each in the case it belongs to. The old combined name goes away in favour of three names, which matters only to someone who filters test runs by it. What still has to be confirmed by running the cases is that raising the shield inside the standoff behaves as it does at the start.

@@ -11,11 +11,10 @@
 public class SquadTests : PauseTestBase
 {
 	[Fact]
-	public void SquadRidesIntoTheStandoffAndWinsWhenItsEnemiesDie()
+	public void FirstTapSelectsAUnitAndTheSecondRaisesItsShield()
 	{
 		Player player;
 		Squad squad = MissionSceneTests.LoadCampaignMission(out player);
-		InGameMenu menu = (InGameMenu)Object.FindObjectOfType(typeof(InGameMenu));
 		Unit laser = squad.SquadUnits[0];
 		AbilityManager abilities = squad.AbilityManagers[0];
 		Transform selection = laser.transform.Find("Selection/Default");
@@ -23,16 +22,23 @@
 		// First tap selects; with a full charge the second raises the shield.
 		squad.TutorialTapUnit(laser);
 		Assert.True(selection.gameObject.activeSelf);
+		Assert.False(abilities.IsShielded);
 		abilities.TutorialSetFullCharge();
 		squad.TutorialTapUnit(laser);
 		Assert.True(abilities.IsShielded);
+	}
 
-		bool standoff = false;
-		squad.OnStandoffStarting += () => standoff = true;
+	[Fact]
+	public void SquadRidesIntoTheStandoffWhereItsEnemiesBecomeTargetable()
+	{
+		Player player;
+		Squad squad = MissionSceneTests.LoadCampaignMission(out player);
+		Unit laser = squad.SquadUnits[0];
+
 		RunUntil(() => !squad.AbilitiesEnabled);
 		// The standoff intro: the squad is off limits until the camera reaches the standoff.
 		Assert.Equal(UnitShielding.EDamageReceiveMode.IMPERVIOUS, laser.UnitShielding.DamageReceiveMode);
-		RunUntil(() => standoff);
+		RideIntoStandoff(squad);
 		Transform[] slots = System.Array.ConvertAll(Object.FindObjectsOfType(typeof(SquadStandoffSlot)), a_Slot => ((SquadStandoffSlot)a_Slot).transform);
 		System.Array.Sort(slots, (a_Left, a_Right) => a_Left.name.CompareTo(a_Right.name));
 		Assert.Equal(slots[2].position, laser.transform.position);
@@ -40,8 +46,30 @@
 		Assert.Equal(UnitShielding.EDamageReceiveMode.DAMAGE, laser.UnitShielding.DamageReceiveMode);
 		Unit enemy = squad.StandoffEnemies[0];
 		Assert.Equal(Unit.EUnitTargetableState.TARGETABLE, enemy.UnitTargetableState);
+		Assert.NotEmpty(squad.OtherEnemies);
 		Assert.All(squad.OtherEnemies, a_Unit => Assert.False(a_Unit.gameObject.activeSelf));
+	}
 
+	[Fact]
+	public void LastStandoffKillIsRewardedAndWinsTheMission()
+	{
+		Player player;
+		Squad squad = MissionSceneTests.LoadCampaignMission(out player);
+		InGameMenu menu = (InGameMenu)Object.FindObjectOfType(typeof(InGameMenu));
+		Unit laser = squad.SquadUnits[0];
+		AbilityManager abilities = squad.AbilityManagers[0];
+		RideIntoStandoff(squad);
+
+		// Raised in the standoff, right before the kill: a shield that ran out on the ride would prove nothing.
+		squad.TutorialTapUnit(laser);
+		abilities.TutorialSetFullCharge();
+		squad.TutorialTapUnit(laser);
+		Assert.True(abilities.IsShielded);
+		Assert.Equal(0, squad.EnemiesKilled);
+		Assert.Equal(0, squad.AccumulatedUnitCredits);
+		Assert.False(squad.Victory);
+
+		Unit enemy = squad.StandoffEnemies[0];
 		enemy.UnitShielding.Die();
 		int credits = GameData.GetCreditsRewardForUnitLevel(enemy.AvailableUnit.Level);
 		Assert.Equal(1, squad.EnemiesKilled);
@@ -51,6 +79,17 @@
 		Assert.Equal(UnitShielding.EDamageReceiveMode.IMPERVIOUS, laser.UnitShielding.DamageReceiveMode);
 		RunUntil(() => menu.ScoreScreen.IsShown, 200);
 		Assert.False(menu.HudScreen.IsShown);
+	}
+
+	/// <summary>
+	/// Runs the route and then the standoff intro, each with its own wait, until the standoff starts.
+	/// </summary>
+	private void RideIntoStandoff(Squad a_Squad)
+	{
+		bool standoff = false;
+		a_Squad.OnStandoffStarting += () => standoff = true;
+		RunUntil(() => !a_Squad.AbilitiesEnabled);
+		RunUntil(() => standoff);
 	}
 
 	[Fact]
